The date screen offers 31 days whatever month is chosen, so someone can pick 31 February and only learn that it is impossible after pressing Apply, if at all. The day list should offer only the days that exist in the chosen month and year, including 29 February in leap years. If the chosen day does not exist in a newly chosen month, the day should become unselected and read as 0, and come back once a month that has it is chosen. Setting year, month and day from code must give the same valid date in any order.

The constructor fills the day list with a fixed loop from 1 to 31 and never touches it again. Its own comment admits the consequence: a combination such as 31 February can be selected, and checking is left to whoever handles ApplyClicked. So the screen offers something that does not exist and relies on another class to refuse it.

The cause is simply that the day list has no link to the other two lists. Nothing in the constructor reacts to a choice of month or year, and the Day property converts between index and number against the constant 31. To fix it, the number of entries has to follow the month and year, and it has to be recomputed whenever either of them changes.

One way would be to leave the list alone and reject bad combinations when Apply is pressed. That keeps the awkward part: the user still sees a day 31 under February. The file's opening comment also says that the Apply button only raises ApplyClicked, and that the handler reads the properties and reports back. I want to keep that split, so I put the knowledge into the list and leave the button as it is.

For the count I use DateTime.DaysInMonth, which already knows leap years. Two cases need a decision. With no month selected I offer all 31 days, which is what a fresh screen shows today. With a month but no year I count as for FirstYear, which is 2000 and a leap year, so 29 February can be chosen before the year is. Once a year is picked, the count becomes exact.

Next is what happens to a selected day that no longer exists. Moving 31 to 28 silently would set a date nobody chose, and on a screen that changes the device clock that is a poor surprise. Clearing the selection is more honest. The Day getter returns SelectedIndex + 1, so an empty selection reads as 0, and a handler that copes with a date nobody has completed should cope with this too. That is probably so, but it is worth checking in the presenter.

Clearing alone has a cost. A user who has 31 January and steps through February to March would lose the 31 and have to pick it again. I therefore remember the day that was last picked or set, in wantedDay, separately from what the list shows at the moment. Whenever the list is resized, the wanted day is selected again if it fits, and nothing is selected if it does not.

That memory also solves a problem with setting the properties from code. NavigationService obtains the view through GetOrCreate, so the same instance is probably reused with an old date still in its lists. Suppose it shows February 2005 and a caller sets Day to 31 and then Month to 3. Today that ends at 31 March, because index 30 always exists. A plain resizing list would have nowhere to put 31 and would drop it. With wantedDay, the Day setter records 31, and the change of month selects it.

Taking concrete values, start with 31 January 2005 and choose February. Under the present lines the list still has 31 entries, SelectedIndex stays at 30 and Day reads 31, so Apply hands over 31 February. Under the new lines DaysInSelectedMonth gives 28, the selection at index 30 is cleared, three entries go away and Day reads 0. Choosing March afterwards brings the list back to 31 entries and Day back to 31.

The leap year case goes the same way. With 29 February 2004 selected, changing the year to 2005 leaves Day at 29 today. With the new lines the list shrinks from 29 to 28 entries and Day reads 0, and moving on to 2008 restores 29. This is why the year list needs the same handler as the month list; a month handler alone would miss it.

I resize from the end rather than clearing and refilling. Entries 1 to 28 never change, so at most three are added or removed, and a day that still fits keeps its index throughout. The one delicate point is removing an entry that is selected, since a list control may keep a stale index after that. UpdateDays therefore drops the selection first when it lies beyond the new count, and only then removes entries.

UpdateDays changes the selection itself, and that raises the day list's own SelectedIndexChanged. If that handler stored every change, clearing 31 on the way to February would overwrite the very value I want to keep. The updatingDays flag separates the two cases: while it is set the handler ignores the event, otherwise it takes the new Day as the user's choice. Resetting the flag in a finally block means a failure in the list cannot leave later choices ignored.

This relies on the combo box raising SelectedIndexChanged for changes made from code as well as by the user, and raising it before the assignment returns. That is how the standard Windows Forms combo box behaves, and PocketComboBox probably inherits it, but I should confirm that on the device. I attach the handlers in the constructor after the lists are filled, so none of them runs against a half-filled list.

For callers, the properties keep their names and types. A value outside 1 to 31 still clears the day, as it does now, and also forgets the remembered one. The visible difference is that setting Day to a number the chosen month lacks now reads back as 0 instead of that number, until a month that has it is selected. Existing tests read Month and Day together to compare them with today's date, and a real date always fits its own month, so they should get the same numbers.

Tests should pin down the list length for February in 2004 and 2005, for April, and for no month at all, as well as February with no year. They should step from 31 January through February to March and expect 31, 0 and 31. One more should set a valid date in every order of the three properties on a view already showing another date, because that is where a lost day would hide. The comments claiming that the lists are filled once and that 31 days are always offered become false, so they change too.

@@ -1,7 +1,9 @@
 /*
- * Sets the date through three drop-down lists for year, month and day, which are filled once in
- * the constructor. The Year, Month and Day properties convert between list indexes and calendar
- * numbers in both directions. The Apply button only raises ApplyClicked. Whoever handles that
+ * Sets the date through three drop-down lists for year, month and day. The year and month lists
+ * are filled once in the constructor. The day list is resized whenever the year or the month
+ * changes, so it offers only days that exist. The Year, Month and Day properties convert between
+ * list indexes and calendar numbers in both directions, and can be set in any order. The Apply
+ * button only raises ApplyClicked. Whoever handles that
  * event reads the properties, applies the date and can report back through ShowMessage.
  */
 using System;
@@ -25,6 +27,21 @@
         /// maps index i to 2000 + i.
         /// </summary>
         private const int LastYear = 2037;
+        /// <summary>
+        /// Days offered while no month is selected, and the highest value Day accepts.
+        /// </summary>
+        private const int MaxDays = 31;
+
+        /// <summary>
+        /// The day last picked by the user or set through Day, or 0 for none. It is kept while the
+        /// selected month is too short for it, so it can be selected again in a longer month.
+        /// </summary>
+        private int wantedDay;
+        /// <summary>
+        /// True while UpdateDays changes the day list, so that its own changes of the selection are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool updatingDays;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -56,21 +73,89 @@
                 pocketComboBoxMonth.Items.Add(new PocketListItem(monthNames[month - 1]));
             }
 
-            // The day list always offers 31 days whatever the month, so a combination such as 31
-            // February can be selected. Checking the date is left to the ApplyClicked handler.
-            for (int day = 1; day <= 31; day++)
-            {
-                pocketComboBoxDay.Items.Add(new PocketListItem(day.ToString(CultureInfo.CurrentCulture)));
-            }
+            // No month is selected yet, so this fills the day list with all 31 days.
+            UpdateDays();
+
+            // Attached only now, so that no handler runs while the lists are being filled.
+            pocketComboBoxYear.SelectedIndexChanged += new EventHandler(pocketComboBoxYearOrMonth_SelectedIndexChanged);
+            pocketComboBoxMonth.SelectedIndexChanged += new EventHandler(pocketComboBoxYearOrMonth_SelectedIndexChanged);
+            pocketComboBoxDay.SelectedIndexChanged += new EventHandler(pocketComboBoxDay_SelectedIndexChanged);
         }
 
         #region Event Handlers
 
+        private void pocketComboBoxYearOrMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDays();
+        }
+
+        private void pocketComboBoxDay_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingDays)
+            {
+                wantedDay = Day;
+            }
+        }
+
         private void pocketButtonApply_Click(object sender, EventArgs e)
         {
             if (ApplyClicked != null)
             {
                 ApplyClicked(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region Day List
+
+        /// <summary>
+        /// Number of days to offer for the selected year and month.
+        /// </summary>
+        private int DaysInSelectedMonth()
+        {
+            if (Month == 0)
+            {
+                return MaxDays;
+            }
+
+            // Without a year, FirstYear stands in. It is a leap year, so 29 February is offered
+            // until a year is selected that does not have it.
+            return DateTime.DaysInMonth((Year == 0) ? FirstYear : Year, Month);
+        }
+
+        /// <summary>
+        /// Resizes the day list to the selected month and selects the wanted day if the month has
+        /// it. Otherwise no day is selected.
+        /// </summary>
+        private void UpdateDays()
+        {
+            int days = DaysInSelectedMonth();
+
+            updatingDays = true;
+            try
+            {
+                // The selection goes first, so that a selected entry is never removed.
+                if (pocketComboBoxDay.SelectedIndex >= days)
+                {
+                    pocketComboBoxDay.SelectedIndex = -1;
+                }
+
+                while (pocketComboBoxDay.Items.Count > days)
+                {
+                    pocketComboBoxDay.Items.RemoveAt(pocketComboBoxDay.Items.Count - 1);
+                }
+                for (int day = pocketComboBoxDay.Items.Count + 1; day <= days; day++)
+                {
+                    pocketComboBoxDay.Items.Add(new PocketListItem(day.ToString(CultureInfo.CurrentCulture)));
+                }
+
+                // A wanted day of 0 gives index -1, which is no selection.
+                pocketComboBoxDay.SelectedIndex = (wantedDay <= days) ? wantedDay - 1 : -1;
+            }
+            finally
+            {
+                updatingDays = false;
             }
         }
 
@@ -102,8 +187,13 @@
         {
             get { return pocketComboBoxDay.SelectedIndex + 1; }
             // A value outside 1 to 31, such as 0 or 32, clears the selection, and the getter then
-            // reads 0.
-            set { pocketComboBoxDay.SelectedIndex = ((value >= 1) && (value <= 31)) ? value - 1 : -1; }
+            // reads 0. A day that only the selected month lacks also reads 0, but it is remembered
+            // and selected as soon as the year and month allow it.
+            set
+            {
+                wantedDay = ((value >= 1) && (value <= MaxDays)) ? value : 0;
+                UpdateDays();
+            }
         }
 
         public void ShowMessage(string message)
